Loading a CTM6 project does not cope with files that end early or carry nonsense sizes. If a file is cut off inside the map data, the loader still returns a project, and the missing cells are filled with garbage values. A corrupt width, height or count can make it allocate a huge array, or fail with an unhandled exception that leaves the file open.

Load should return null for any file that runs out before its last segment is complete. It should do this without first allocating for sizes the file cannot hold, and it should always release the file.

The CTM6 loader reads every value with a bare `file.ReadByte()` and casts the result. Its own comment admits what happens once the stream runs out: ReadByte returns -1, which nothing catches. Where the result is cast to byte it becomes 255. The 16-bit cells are different, because they are built as `(uint)file.ReadByte()` plus `(uint)file.ReadByte() << 8`. There the -1 becomes 4294967295, and the shifted half wraps as well, so the stored cell is 0xFFFFFEFF rather than any real char or tile index.

In the middle of the file this is mostly hidden. A short read is usually followed by a segment marker check, and `-1 == 218` fails, so Load returns null. The map segment comes last, though, and nothing is read after it.

Take a file whose map header says 40 by 25 and which ends right after those four size bytes. Today the loop reads 2000 missing bytes, fills all 1000 cells with 0xFFFFFEFF, and returns a project whose FilePath is set, as if nothing were wrong. Editors that open it, such as the main form that loads foreground and background projects this way, receive a map full of impossible indices.

The size fields are the second weakness. The map width and height are plain 16-bit values. A damaged header of FF FF FF FF asks `SOLDENIA_Map` for 65535 by 65535 cells, which is over four billion uint entries, before a single cell byte is read.

A file that stops right after a segment marker is also a problem. The count becomes -1 + (-1 << 8) + 1 = -256, and that goes straight into `CP_CharImageArray` or `CP_TileArray`, which will probably throw. None of these exceptions are caught, and Load only closes the stream on its explicit `return null` paths and just before returning the project. Any exception therefore leaves the file handle open until finalisation.

I want two things. Every read must treat end-of-file as a failure, and every segment that allocates must first confirm that the file still holds the bytes it claims. The first is easiest with a small helper, `ReadByteChecked`, that throws `EndOfStreamException` when ReadByte returns a negative value. A `ReadWordChecked` built on it covers the little-endian 16-bit values used for counts, map sizes and cells. The second is `HasBytesLeft`, which compares `file.Length - file.Position` with a long count. The multiplication is done in long so that 65535 × 65535 × 2 cannot overflow int.

I considered switching to a BinaryReader, since its ReadByte and ReadUInt16 already throw at end of stream. But the marker checks, the name loop and the header read all work on the FileStream directly. Wrapping it would touch every line just the same, and it adds a second object that owns the stream. Private helpers over the existing FileStream keep the code in the file's current style.

The throw has to turn into a null return, and the stream must close on every path. Wrapping the whole body of Load in try/finally would re-indent two hundred lines for no real gain. Instead, Load keeps only the null-path check and the OpenRead attempt, exactly as now. It then calls a new private `ReadProject(file, path)` inside try, catches `EndOfStreamException` to return null, and closes the file in finally. The parsing body stays where it is under the new method header.

Every explicit `file.Close()` before `return null`, and the final close before `return newProj`, become redundant. I remove them so the stream has a single owner. Other exceptions, such as an IOException from the disk, still propagate as they do today, but now the file is released first.

The seven copies of the marker block all have the same shape: read 218, read the letter into bOp, otherwise close and return null. I fold that into `ReadSegmentMarker`, which returns false when the first byte is not 218. The sub-marker letter stays unchecked. Checking it against the sequence Save writes is tempting, since Save counts up from 176 and does not skip a letter when there is no colour segment. But files produced by other tools may number their segments differently, and rejecting files that load today would be a format change nobody asked for. With the marker reads gone, bOp only carries name bytes, so I correct its comment.

The size checks go right after each size field is read and before the matching allocation. For characters I require `charCount * 8` bytes, and for tiles `tileCount * tileWidth * tileHeight * 2`. For the map I require `mapWidth * mapHeight * 2`. These are exactly the bytes the following loops consume, so a well-formed file always passes. With the checks in place, the 40×25 example returns null before `SOLDENIA_Map` is built, and the FF FF FF FF header returns null without allocating the map.

The reads inside those loops also go through the checked helpers. They cannot fail after the size check passes, but this keeps every read in the parser uniform. The attribute, colour and tag bytes get no separate pre-check. They are one byte per item, the arrays they fill already exist, and a short read there simply throws.

The tile-name loop needs care. Today it ends either at a 0 byte or when `file.Position` reaches `file.Length`. In the second case the next marker read gets -1 and Load returns null anyway. With checked reads, a name that runs into the end of the file throws at the first missing byte, so I drop the position test and loop until the terminator. The outcome for such files, null, is unchanged. Only the route differs, and I reword the comment to say so. The 33-byte cap on stored name bytes and the space padding with Trim stay exactly as they are.

The header stays as it is. The `file.Length < 10` check still guards the ten header reads, and everything after the header goes through the helpers, so I rewrite the comment that promised 255s. Valid files must load exactly as before. The same bytes are read in the same order, the counts keep their +1, the map size is still stored as-is, and the project is built from the same header bytes. The signature of Load does not change, so the round-trip tests that pair `CP_FileIO_CTM6.Save` with `CP_FileIO_CTM6.Load` are unaffected. Save needs no change.

A test should save a small project that has tiles, per-tile colours and a map. It should then check that every proper prefix of the resulting file loads as null, while the full file still loads with identical chars, tiles, names and map. A second case should patch the map width and height bytes to FF FF FF FF in an otherwise valid file and expect null rather than an exception. A third should confirm that the file can be deleted right after a failed load, which proves the handle was released.

@@ -17,6 +17,40 @@
         /// </summary>
         public static CP_Project Load(string path)
         {
+            FileStream file;
+            // A null path, or a file that cannot be opened, returns null instead of throwing.
+            if (path == null) { return null; }
+            try
+            {
+                file = File.OpenRead(path);
+            }
+            catch
+            {
+                return null;
+            }
+
+            // A file that ends before all of its segments have been read returns null as well.
+            // The stream is closed on every path, including exceptions.
+            try
+            {
+                return ReadProject(file, path);
+            }
+            catch (EndOfStreamException)
+            {
+                return null;
+            }
+            finally
+            {
+                file.Close();
+            }
+        }
+
+        /// <summary>
+        /// Parses a CTM6 project from an open file. Every read is checked, so a
+        /// truncated file throws EndOfStreamException instead of yielding garbage.
+        /// </summary>
+        private static CP_Project ReadProject(FileStream file, string path)
+        {
             /* Variables */
             int charCount, tileCount, tileWidth, tileHeight, mapWidth, mapHeight;
             // idx3 walks rows and idx2 walks columns, matching the [row, column] indexing of the
@@ -24,8 +58,8 @@
             int idx, idx2, idx3;
             bool error;
             byte[] buffer;
-            // bOp receives each segment's sub-marker byte, which is read past without being
-            // checked, and later each name byte.
+            // bOp receives each name byte; segment sub-markers are read past by
+            // ReadSegmentMarker without being checked.
             byte bOp;
 
             //First byte of every data segment
@@ -36,17 +70,6 @@
             bool mcm;
 
             /* Init */
-            FileStream file;
-            // A null path, or a file that cannot be opened, returns null instead of throwing.
-            if (path == null) { return null; }
-            try
-            {
-                file = File.OpenRead(path);
-            }
-            catch
-            {
-                return null;
-            }    
 
             // The 10-byte header is kept after parsing because the colours and colouring method in
             // it are applied to the project at the end.
@@ -64,8 +87,8 @@
             mcm = false;
 
             error = false;
-            // Anything under 10 bytes cannot hold a header. After the header, a short file makes
-            // ReadByte return -1, which is cast to 255 and not caught.
+            // Anything under 10 bytes cannot hold a header. After the header, every read is
+            // checked, so a short file ends the load with null.
             if (file.Length < 10) { error = true; }
             else
             {
@@ -103,27 +126,21 @@
             // Every failure path closes the stream before it returns null.
             if (error == true)
             {
-                file.Close();
                 return null;
             }
 
             //CHAR DATA
 
             //Check for Char data marker (218a)
-            if (file.ReadByte() == firstMarker) 
-            {
-                // Every segment starts with marker 218 followed by a letter byte. Only the 218 is
-                // checked, and segments are expected in a fixed order.
-                bOp = (byte)file.ReadByte();
-            }
-            else //Marker missing, abort
-            {
-                file.Close();
-                return null;
-            }
+            // Every segment starts with marker 218 followed by a letter byte. Only the 218 is
+            // checked, and segments are expected in a fixed order.
+            if (!ReadSegmentMarker(file, firstMarker)) { return null; } //Marker missing, abort
 
             //Read char length
-            charCount = file.ReadByte() + (file.ReadByte() << 8) + 1;
+            charCount = ReadWordChecked(file) + 1;
+
+            // The bitmaps must still be in the file before the char array is allocated
+            if (!HasBytesLeft(file, (long)charCount * 8)) { return null; }
 
             //Create CharArray 
             CP_CharImageArray chrs = new CP_CharImageArray(charCount);
@@ -134,25 +151,18 @@
                 // Each character is 8 bytes of bitmap data.
                 for (idx2 = 0; idx2 < 8; ++idx2)
                 {
-                    chrs.Items[idx].Data[idx2] = (byte)file.ReadByte();
+                    chrs.Items[idx].Data[idx2] = ReadByteChecked(file);
                 }
             }
 
             /* CHAR ATTRIB DATA */
             //Check for CharAtrib marker (218b)
-            if (file.ReadByte() == firstMarker)
-            {
-                bOp = (byte)file.ReadByte();
-            }
-            else //Marker missing, abort
-            {
-                file.Close();
-                return null;
-            }
+            if (!ReadSegmentMarker(file, firstMarker)) { return null; } //Marker missing, abort
+
             for (idx = 0; idx < charCount; ++idx)
             {
                 // One attribute byte per character, in the same order as the bitmaps.
-                chrs.Items[idx].SetAttributeByte((byte)file.ReadByte());
+                chrs.Items[idx].SetAttributeByte(ReadByteChecked(file));
             }
 
 
@@ -162,20 +172,15 @@
             if (hasTiles == true)
             {
                 //Check for tile data marker (218c)
-                if (file.ReadByte() == firstMarker)
-                {
-                    bOp = (byte)file.ReadByte();
-                }
-                else //Marker missing, abort
-                {
-                    file.Close();
-                    return null;
-                }
+                if (!ReadSegmentMarker(file, firstMarker)) { return null; } //Marker missing, abort
 
                 //Read tile count
-                tileCount = file.ReadByte() + (file.ReadByte() << 8) + 1;
-                tileWidth = file.ReadByte();
-                tileHeight = file.ReadByte();
+                tileCount = ReadWordChecked(file) + 1;
+                tileWidth = ReadByteChecked(file);
+                tileHeight = ReadByteChecked(file);
+
+                // Two bytes per cell must still be in the file before the tile set is allocated
+                if (!HasBytesLeft(file, (long)tileCount * tileWidth * tileHeight * 2)) { return null; }
 
                 tls = new CP_TileArray(tileCount, tileWidth, tileHeight);
 
@@ -189,10 +194,9 @@
                             //NOTE: This foolish writing because VB6
                             //versions of CharPad wrote this data the wrong way round...
                             
-                            tls.Items[idx].Data[idx3, idx2] = (uint)file.ReadByte();
                             // Each cell is a little-endian 16-bit char index: low byte first, then
                             // high byte.
-                            tls.Items[idx].Data[idx3, idx2] += (uint)file.ReadByte() << 8;
+                            tls.Items[idx].Data[idx3, idx2] = (uint)ReadWordChecked(file);
                         }
                     }
                 }
@@ -201,49 +205,25 @@
                 if (buffer[8] == 1)
                 {
                     //Check for Colour marker (218d)
-                    if (file.ReadByte() == firstMarker)
-                    {
-                        bOp = (byte)file.ReadByte();
-                    }
-                    else //Marker missing, abort
-                    {
-                        file.Close();
-                        return null;
-                    }
+                    if (!ReadSegmentMarker(file, firstMarker)) { return null; } //Marker missing, abort
 
                     for (idx = 0; idx < tileCount; ++idx)
                     {
-                        tls.Items[idx].Colour = (byte)file.ReadByte();
+                        tls.Items[idx].Colour = ReadByteChecked(file);
                     }
                 }
 
                 //Check for Tag marker (218e)
-                if (file.ReadByte() == firstMarker)
-                {
-                    bOp = (byte)file.ReadByte();
-                }
-                else //Marker missing, abort
-                {
-                    file.Close();
-                    return null;
-                }
+                if (!ReadSegmentMarker(file, firstMarker)) { return null; } //Marker missing, abort
 
                 //Tags
                 for (idx = 0; idx < tileCount; ++idx)
                 {
-                    tls.Items[idx].Tag = (byte)file.ReadByte();
+                    tls.Items[idx].Tag = ReadByteChecked(file);
                 }
 
                 //Check for Name marker (218f)
-                if (file.ReadByte() == firstMarker)
-                {
-                    bOp = (byte)file.ReadByte();
-                }
-                else //Marker missing, abort
-                {
-                    file.Close();
-                    return null;
-                }
+                if (!ReadSegmentMarker(file, firstMarker)) { return null; } //Marker missing, abort
 
                 //Names 
                 byte[] byteName = new byte[33];
@@ -256,17 +236,17 @@
                     
                     //One-by-one loading while looking for terminating 0
                     idx2 = 0;
-                    // Reads stop at the 0 terminator (or the end of the file); only the first 33
-                    // bytes of a longer name are kept.
+                    // Reads stop at the 0 terminator; a name that runs into the end of the file
+                    // ends the load with null. Only the first 33 bytes of a longer name are kept.
                     do
                     {
-                        bOp = (byte)file.ReadByte();
+                        bOp = ReadByteChecked(file);
                         if (bOp != 0 && idx2 < 33)
                         {
                             byteName[idx2++] = bOp;
                         }
                     }
-                    while (bOp != 0 && file.Position < file.Length);
+                    while (bOp != 0);
 
                     // Bytes are decoded with the system ANSI code page, and Trim removes the space
                     // padding.
@@ -283,27 +263,21 @@
             //MAP DATA
 
             //Check for Map marker (218g)
-            if (file.ReadByte() == firstMarker)
-            {
-                bOp = (byte)file.ReadByte();
-            }
-            else //Marker missing, abort
-            {
-                file.Close();
-                return null;
-            }
+            if (!ReadSegmentMarker(file, firstMarker)) { return null; } //Marker missing, abort
 
             // Unlike the counts, the map width and height are stored as-is, not minus one.
-            mapWidth = file.ReadByte() + (file.ReadByte() << 8);
-            mapHeight = file.ReadByte() + (file.ReadByte() << 8);
+            mapWidth = ReadWordChecked(file);
+            mapHeight = ReadWordChecked(file);
+
+            // Two bytes per cell must still be in the file before the map is allocated
+            if (!HasBytesLeft(file, (long)mapWidth * mapHeight * 2)) { return null; }
 
             SOLDENIA_Map map = new SOLDENIA_Map(mapWidth, mapHeight);
             for (idx3 = 0; idx3 < mapHeight; ++idx3)
             {
                 for (idx2 = 0; idx2 < mapWidth; ++idx2)
                 {
-                    map.Data[idx3, idx2] = (uint)file.ReadByte();
-                    map.Data[idx3, idx2] += (uint)file.ReadByte() << 8;
+                    map.Data[idx3, idx2] = (uint)ReadWordChecked(file);
                 }
             }
 
@@ -352,7 +326,6 @@
             // FilePath is set only on success.
             newProj.FilePath = String.Copy(path);
             
-            file.Close();
             return newProj;
         }
 
@@ -579,5 +552,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Reads one byte, throwing EndOfStreamException if the file has run out.
+        /// </summary>
+        private static byte ReadByteChecked(FileStream file)
+        {
+            int value = file.ReadByte();
+            if (value < 0) { throw new EndOfStreamException(); }
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Reads a little-endian 16-bit value (low byte first).
+        /// </summary>
+        private static int ReadWordChecked(FileStream file)
+        {
+            int low = ReadByteChecked(file);
+            return low + (ReadByteChecked(file) << 8);
+        }
+
+        /// <summary>
+        /// Reads a two-byte segment marker. Only the first byte is compared;
+        /// the sub-marker letter is read past without being checked.
+        /// </summary>
+        /// <returns>false if the first byte is not the marker</returns>
+        private static bool ReadSegmentMarker(FileStream file, byte firstMarker)
+        {
+            if (ReadByteChecked(file) != firstMarker) { return false; }
+            ReadByteChecked(file);
+            return true;
+        }
+
+        /// <summary>
+        /// True if at least count bytes remain after the current position.
+        /// </summary>
+        private static bool HasBytesLeft(FileStream file, long count)
+        {
+            return file.Length - file.Position >= count;
+        }
     } //End of CP_FileIO_CTM6
 }
